A zoomed image in the image control can only be panned by dragging its scroll bars; the control has no keyboard support for it. Operators inspecting an image need to move the view in small and page-sized steps without the mouse. Hosts should be able to switch this on with `IsKeyboardPanningEnabled`, off by default. When on, the control accepts focus by Tab or image click, and the arrows, Ctrl+arrows, Page Up, Page Down and Home pan the image, reaching hosts through `ImagePanned`. Keys that have nothing to pan must stay available to the host.

The only thing that produces pan arguments today is `ImageScrollBar_ScrollChanged`, the handler for the scroll bars' own scrolling. It builds a `PanEventArgs` from the current scroll value and the offset held by the view model. Nothing in it depends on the sender or on the scroll arguments, so the calculation is already usable from another input source. What is missing is a path from the keyboard to that calculation, and a way for the control to hold keyboard focus in the first place.

Focus comes first, because key events follow it. A WPF `UserControl` is neither focusable nor a tab stop by default, and `ImageBox_MouseButtonPressed` merely forwards the press to the host. Even a perfect key handler would therefore rarely be reached. When the feature is on, I make the control focusable and a tab stop, and I call `Focus()` when the image is pressed. I do that before raising `ImageMouseButtonPressed`, so a host that deliberately moves focus elsewhere in its own handler still has the last word.

I want this to be something a host asks for. A window that embeds the control may already listen for arrow keys to move a region or step through frames, and a control that suddenly consumed them would break it. So `IsKeyboardPanningEnabled` defaults to false, and with it false `OnKeyDown` returns without touching the event and a click leaves focus alone. I register it as a dependency property, since the natural place to set it is markup, possibly through a binding, and its change callback is a tidy place to switch `Focusable` and `IsTabStop` together.

For the movement itself I drive the scroll bars instead of computing a pan directly. A drag first changes the bar's value and then reports the pan derived from it, so doing the same from the keyboard gives hosts the same kind of event. The alternative, raising `ImagePanned` with a bare step, would leave the thumb where it was unless the host fed the offset back, and it would ignore the bar's limits. I move the calculation into `RaiseImagePanned`, which both paths call, so there is one formula and not two that can drift apart.

The value has to be written with `SetCurrentValue` and not by plain assignment. The bars are probably bound to the view model in markup, and assigning `Value` would replace a one-way binding with a local value. After that the bar would stop following the offset. `SetCurrentValue` changes the effective value and leaves the binding in place, which is how a control is meant to modify its own parts.

Step size needs care with units. The range of the bars is set from the buffer size, so their values are image buffer pixels, while the visible width is compared against the buffer size multiplied by the zoom and so is in display pixels. A page is therefore the visible size divided by the zoom. An arrow key moves a tenth of that, and Ctrl with an arrow moves the whole page. This way a key press shifts the picture by about the same distance on screen whether the image is enlarged or reduced, which a fixed number of buffer pixels would not do.

Take a buffer 2000 pixels wide at zoom 1 with 800 pixels visible, a scroll value of 100 and an `OffsetX` of -100. Pressing Right today leaves the value at 100, and this handler produces no pan. With the new code the page is 800 and the step 80, so the value becomes 180 and `args.X` is -180 + 100, which is -80. Ctrl+Right takes the value to 900 and gives -800. At zoom 2 the page is 400 buffer pixels and the plain step 40, the same 80 pixels on the display.

Very high zoom exposes the truncation in the pan arguments. With 200 pixels visible at zoom 64, the page is 3.125 buffer pixels, which rounds to 3, and a tenth of it is 0.3. Adding 0.3 to a whole scroll value would truncate to a pan of zero, and the key would seem dead. I round steps to whole buffer pixels and never let them fall below one, so that press pans by exactly one pixel. A fractional value left behind by a drag is harmless, because the pan is always derived from the full scroll value and the offset, and truncation errors do not build up from one press to the next.

The bars also tell me whether an axis can be panned at all. The horizontal one is made visible only when the zoomed width, truncated to an integer, exceeds the visible width, so I use visibility as the test and say so in the comment beside it, since the two now depend on each other. At zoom 0.25 the 2000 pixel buffer is 500 wide against 800 visible; Left and Right then report nothing to scroll and the key carries on to the host unhandled. The same test protects the division by the zoom: a zoom of zero gives a scaled size of zero, which never exceeds the visible size, so the resulting infinite or undefined step is never applied.

At the limits I clamp before writing. A buffer 2000 pixels high gives the vertical bar a range of -1999 to 1999. From 1950, a step of 80 stops at 1999, and a further press of Down changes nothing. I compare the values before and after and raise `ImagePanned` only if one of them moved, so holding a key at the edge does not send the host a stream of empty pans. The key still counts as handled there, because otherwise the arrow could move focus out of the control the moment the edge is reached.

Home returns every axis that can scroll to position zero, which always lies inside the symmetric range. Both bars must move before the event is raised. Raising it per axis would let the second event repeat the first axis's movement if a host updates the offset only later. That is also why the two calls are joined with the non-short-circuit operator: the vertical bar must move even when the horizontal one has already answered true.

Modifiers other than Ctrl leave the event untouched, so Shift with an arrow stays free for things like resizing a selection. An event that is already handled is skipped as well, which respects any focused child that used the key itself. Page Up and Page Down act on the vertical axis only.

On naming, I stay with the fully qualified WPF types already used here and bring in just `Key` and `ModifierKeys` through aliases. Importing the whole `System.Windows.Input` namespace would bring its own `MouseEventArgs` and `MouseButtonEventArgs` into scope, and the handlers here use those short names for types that are probably the project's own. Aliases avoid that clash while keeping the key table readable.

A test should pin the 800 visible, zoom 1 case to a pan of -80 for Right and -800 for Ctrl+Right, the one-pixel minimum at zoom 64, a single event for Home when both axes scroll, no event at the range limit, and an unhandled key both when the image fits and when the property is false. Two things still have to be checked in a running window: that a bound bar keeps following the offset after a key press, and that focus stays on the control after a click if the image surface is a hosted window with focus handling of its own.

@@ -3,6 +3,10 @@
 using Microsoft.Win32;
 
 using Matrox.TordeTra.WPF.ViewModel;
+
+// Aliases only: importing System.Windows.Input would make the mouse event argument names ambiguous.
+using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Matrox.TordeTra.WPF
 {
@@ -37,6 +41,26 @@
         /// ViewModel.
         MilImageVM VM { get; }
 
+        /// Part of the visible image that an arrow key pans over.
+        private const double ArrowPanFraction = 0.1;
+
+        /// Dependency property of IsKeyboardPanningEnabled.
+        public static readonly System.Windows.DependencyProperty IsKeyboardPanningEnabledProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(IsKeyboardPanningEnabled),
+                typeof(bool),
+                typeof(MILImageControl),
+                new System.Windows.PropertyMetadata(false, OnIsKeyboardPanningEnabledChanged));
+
+        /// <summary>
+        /// Whether the control takes the focus and pans the image with the arrow, page and Home keys.
+        /// </summary>
+        public bool IsKeyboardPanningEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardPanningEnabledProperty); }
+            set { SetValue(IsKeyboardPanningEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -58,6 +82,76 @@
         }
         #endregion
 
+        #region Keyboard panning
+
+        /// <summary>
+        /// Key events only reach a control that can have the focus.
+        /// </summary>
+        private static void OnIsKeyboardPanningEnabledChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            MILImageControl control = (MILImageControl)d;
+            control.Focusable = (bool)e.NewValue;
+            control.IsTabStop = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Pans the image with the keyboard. Ctrl makes the arrow keys pan by a whole page.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with modifiers other than Ctrl are left to the host.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Handled || !this.IsKeyboardPanningEnabled || (modifiers & ~ModifierKeys.Control) != ModifierKeys.None)
+                return;
+
+            // The scrollbars are in image buffer space, so the visible size is divided by the zoom.
+            // Steps are at least one whole pixel, because the pan is truncated to int.
+            double pageX = Math.Max(1.0, Math.Round((double)VM.VisibleImageWidth / VM.DisplayZoomX));
+            double pageY = Math.Max(1.0, Math.Round((double)VM.VisibleImageHeight / VM.DisplayZoomY));
+            bool byPage = modifiers == ModifierKeys.Control;
+            double stepX = byPage ? pageX : Math.Max(1.0, Math.Round(pageX * ArrowPanFraction));
+            double stepY = byPage ? pageY : Math.Max(1.0, Math.Round(pageY * ArrowPanFraction));
+            double previousX = WidthScroll.Value;
+            double previousY = HeightScroll.Value;
+
+            bool handled = e.Key switch
+            {
+                Key.Left => ScrollTo(WidthScroll, previousX - stepX),
+                Key.Right => ScrollTo(WidthScroll, previousX + stepX),
+                Key.Up => ScrollTo(HeightScroll, previousY - stepY),
+                Key.Down => ScrollTo(HeightScroll, previousY + stepY),
+                Key.PageUp => ScrollTo(HeightScroll, previousY - pageY),
+                Key.PageDown => ScrollTo(HeightScroll, previousY + pageY),
+                // Not short-circuited: both axes have to move.
+                Key.Home => ScrollTo(WidthScroll, 0) | ScrollTo(HeightScroll, 0),
+                _ => false,
+            };
+            if (!handled)
+                return;
+
+            e.Handled = true;
+            // At the end of the range the key is consumed, but there is no pan to send.
+            if (WidthScroll.Value != previousX || HeightScroll.Value != previousY)
+                RaiseImagePanned();
+        }
+
+        /// <summary>
+        /// Moves a scrollbar within its range. Returns false when its axis has nothing to scroll.
+        /// </summary>
+        private static bool ScrollTo(System.Windows.Controls.Primitives.ScrollBar scrollBar, double value)
+        {
+            if (scrollBar.Visibility != System.Windows.Visibility.Visible)
+                return false;
+
+            double target = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, value));
+            // SetCurrentValue keeps a binding on the value alive, a plain assignment would not.
+            scrollBar.SetCurrentValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, target);
+            return true;
+        }
+        #endregion
+
         #region Image display event handlers
 
         /// <summary>
@@ -73,7 +167,8 @@
             HeightScroll.Minimum = -VM.SourceImageBufferSizeY + 1;
             HeightScroll.Maximum = VM.SourceImageBufferSizeY - 1;
 
-            // Set the image scrollbar visibility
+            // Set the image scrollbar visibility. Keyboard panning only moves an axis whose
+            // scrollbar is visible.
             if ((int)(VM.SourceImageBufferSizeX * VM.DisplayZoomX) > VM.VisibleImageWidth)
             {
                 this.WidthScroll.Visibility = System.Windows.Visibility.Visible;
@@ -117,6 +212,14 @@
         /// </summary>
         private void ImageScrollBar_ScrollChanged(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
+            RaiseImagePanned();
+        }
+
+        /// <summary>
+        /// Sends the pan that brings the image to the position of the scroll bars.
+        /// </summary>
+        private void RaiseImagePanned()
+        {
             PanEventArgs args = new PanEventArgs();
             // Pan is the negated scroll value minus the offset, truncated to int: Value 100.7 with
             // OffsetX 20 gives X = -120.
@@ -132,6 +235,10 @@
         /// </summary>
         private void ImageBox_MouseButtonPressed(object sender, MouseButtonEventArgs e)
         {
+            // Take the focus before the host is told, so that the host can still move it elsewhere.
+            if (this.IsKeyboardPanningEnabled)
+                this.Focus();
+
             // Arguments pass through unchanged, but the sender becomes this control instead of the
             // image box.
             ImageMouseButtonPressed?.Invoke(this, e);
